The main-menu mode panel always goes back to the first ranking tab when its info is applied again, whatever tab the player had picked. Someone following the second ranking of a mode has to click it again each time. Please add an inspector option that lets the panel reopen each mode on the ranking tab last clicked in that mode. Modes must not affect one another, and a tab that currently has no ranking to show must not be reopened. The option is off by default, so existing panels behave as they do today.

ApplyMainInfo assigns 0 to curTab for every non-null info, before it draws the background and the stat data. The comment above that assignment says so outright: every new info starts on the first tab, whatever was selected before. The player's choice is held only in curTab, which OnRankTabChange overwrites with the clicked index, so a full redraw throws it away. That is a sensible default, but it leaves no way to configure a panel for players who keep returning to the second ranking.

A single remembered index is not enough. The panel is driven by contentsNo, which SetContentsNo can change, and the same index stands for a different ranking in each mode. If I simply skip the reset, a click on the second tab in league carries over into my club the next time the panel is pointed there. So I keep the last clicked tab in a dictionary keyed by mode number, filled in OnRankTabChange, the method that already turns a click into curTab.

The behaviour sits behind a serialized bool, keepRankTab, which is false by default. I prefer that to a new argument on ApplyMainInfo. Whoever applies the info would otherwise have to know which tab was clicked, and that is this panel's own business. Nothing changes for callers: MainMenuSceneUI creates its MainMenuInfo with the parameterless constructor, and neither that class nor the signature of ApplyMainInfo is touched. Existing panels have no saved value for the new field, so they take the default and keep starting on the first tab.

Take mode 2 with the second tab clicked, so curTab is 1. Today the next ApplyMainInfo sets curTab to 0 and the player is back on the first ranking. With the option on, the dictionary holds 1 under key 2, the start tab resolves to 1, and the redraw that follows uses it. With the option off, the lookup is never reached and the result is 0, as now. If the panel is then switched to mode 4, where nothing has been clicked, there is no entry for 4 and it starts on 0 even with the option on.

The case that needs care is a remembered tab with no ranker list behind it. Modes 1 and 5 take their lists from their managers, and a list for a given tab can probably be null. Today, reopening the panel gets the player away from such a tab because of the reset. A blind memory would bring them back to an empty ranking every time, and if the tab buttons are hidden along with the ranking they could not even click away. So before a remembered index is used, I ask the mode's manager whether it has a list for that tab, and fall back to 0 if it does not.

That check belongs at opening time rather than at the click, because the lists may be filled in between. If a player clicks the second tab of mode 1 while its list is missing, the index is still recorded. The next opening gives 0 while the list is null and 1 once it exists. The other modes have no manager list to ask, so the check answers true for them and the remembered tab stands.

I record clicks even when the option is off. It costs one dictionary write per click, and switching the option on while the panel is alive then takes effect at the next apply. The memory belongs to the panel instance and is not saved, so a newly created panel starts on the first tab. Keeping it across sessions would be a separate decision. The header comment and the one on curTab both promise a reset to the first tab, so they have to describe the option as well.

A test should pin down four things: option off always gives 0 after a click on the second tab; option on gives 1 for the same mode; a different mode without a click gives 0; and mode 1 with a null second list gives 0 and then 1 once the list is present.

@@ -2,8 +2,9 @@
  * Shows the detail panel for one main-menu mode. The panel has a background, up to three stat
  * rows, ranking tabs and a short ranked list. The mode is the integer set by SetContentsNo, and
  * every switch dispatches on it: 0 quick match, 1 my club, 2 league, 4 event, 5 challenge, as the
- * skin types name them. ApplyMainInfo runs a full redraw and resets to the first tab, while tab
- * clicks redraw only tab states and ranked rows. Stat and ranker values are read from the mode
+ * skin types name them. ApplyMainInfo runs a full redraw and starts on the first tab, or on the
+ * tab last clicked in that mode when keepRankTab is on, while tab clicks redraw only tab states
+ * and ranked rows. Stat and ranker values are read from the mode
  * managers. The ranker set last shown is kept so detail clicks can resolve an account.
  */
 using System;
@@ -164,6 +165,11 @@
     [SerializeField] RankTabItemUI[] rankTabUIs = null;
     [SerializeField] UnitTweener unit_Tweener = null;
     [SerializeField] Image image_Background = null;
+    /// <summary>
+    /// When on, ApplyMainInfo reopens each mode on the rank tab last clicked in it. When off, every
+    /// new info starts on the first tab.
+    /// </summary>
+    [SerializeField] bool keepRankTab = false;
 
     /// <summary>
     /// Mode number that selects every switch branch below; set through SetContentsNo before
@@ -171,10 +177,14 @@
     /// </summary>
     int contentsNo;
     /// <summary>
-    /// Index of the selected rank tab (0 or 1 from the tab buttons). ApplyMainInfo resets it to 0,
-    /// and the rank methods use it to pick the ranker list.
+    /// Index of the selected rank tab (0 or 1 from the tab buttons). ApplyMainInfo sets it from
+    /// GetStartTab, and the rank methods use it to pick the ranker list.
     /// </summary>
     int curTab;
+    /// <summary>
+    /// Last clicked rank tab per mode number. Modes without an entry have had no tab click yet.
+    /// </summary>
+    readonly Dictionary<int, int> lastRankTabs = new Dictionary<int, int>();
     /// <summary>
     /// Set only by ApplyMyClubRank and ApplyChallengeRank, and read by OnRankerDetail to find the
     /// clicked account.
@@ -222,8 +232,9 @@
         if (mainMenuInfo == null)
             return;
 
-        // Every new info starts on the first tab, whatever tab was selected before.
-        curTab = 0;
+        // Every new info starts on the first tab, unless keepRankTab brings back the tab last
+        // clicked in this mode.
+        curTab = GetStartTab();
 
         ApplyBackground();
         RefreshData();
@@ -637,11 +648,40 @@
     }
 
     /// <summary>
+    /// Tab to open the current mode on: the remembered one if keepRankTab is on and that tab has a
+    /// ranking to show, otherwise the first.
+    /// </summary>
+    int GetStartTab()
+    {
+        int lastTab;
+        if (keepRankTab && lastRankTabs.TryGetValue(contentsNo, out lastTab) && HasRankList(lastTab))
+            return lastTab;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Only my club (1) and challenge (5) read ranker lists, which can be missing for a tab; the
+    /// other modes have no list to check.
+    /// </summary>
+    bool HasRankList(int tabID)
+    {
+        switch (contentsNo)
+        {
+            case 1: return Singleton<MyClubManager>.Inst.mainMenuInfo.rankers.Get(tabID) != null;
+            case 5: return Singleton<ChallengeManager>.Inst.rankers.Get(tabID) != null;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A tab change redraws only the tab states and ranked rows; the stat rows stay as they were.
+    /// The tab is also remembered for the current mode.
     /// </summary>
     void OnRankTabChange(int tabID)
     {
         curTab = tabID;
+        lastRankTabs[contentsNo] = tabID;
 
         AdjustTab();
         RefreshRank();
